qbody takes its label only as raw bytes, so anyone with a text label must choose an encoding at the call site. Both sides of an operation must use identical label bytes. Let callers supply the label as text, always converted to UTF-8, rejecting text that cannot be encoded faithfully.

A qbody can be built from a hash algorithm alone, which forwards an empty byte array, or from a hash algorithm and label bytes. Neither route accepts a string, so the text-to-bytes step falls to whoever holds the label. That step matters: a label only works if both parties feed in the same bytes, and the choice of encoding is easy to get subtly different. For "é", UTF-8 gives the two bytes C3 A9 while Latin-1 gives the single byte E9, and nothing in the type says which is meant.

I want that decision made once, beside the constructors. An extra constructor taking a string is the obvious shape, but a call passing a literal null as the label would then fit both the byte array and the string version and stop compiling. A named static method avoids that, and its name also tells the reader that a conversion takes place. It hands the encoded bytes to the existing constructor, so nothing after construction needs to know where the label came from.

The encoder needs some care. Encoding.UTF8 silently replaces an unpaired surrogate with U+FFFD, so "\uD800" and "\uD801" would both become EF BF BD and two different labels would collapse into one. I use a UTF8Encoding that throws on invalid input instead, so either string raises EncoderFallbackException. That exception derives from ArgumentException, which suits a bad argument. GetBytes never writes a byte order mark, so no stray prefix gets into the label. Null or empty text goes to the constructor without a label, so it means the same as giving none.

The only other need is the System.Text import. Existing callers are unaffected, since both constructors keep their signatures. Tests should pin down that "abc" yields 61 62 63, that "é" yields C3 A9, that null and "" both yield a zero-length label, and that a lone surrogate throws rather than being replaced.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography;
 
@@ -111,6 +112,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds an instance from a text label, encoded as UTF-8 without a byte order mark. Null
+        /// or empty text means no label.
+        /// </summary>
+        /// <exception cref="EncoderFallbackException">The text has an unpaired surrogate.</exception>
+        public static qbody FromTextLabel(HashingAlgorithmId hashingAlgorithm, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return new qbody(hashingAlgorithm);
+            }
+
+            // Encoding.UTF8 would replace invalid characters, so different texts could end up as
+            // the same label. This encoder throws instead.
+            var strictEncoding = new UTF8Encoding(false, true);
+            return new qbody(hashingAlgorithm, strictEncoding.GetBytes(label));
+        }
+
         #endregion
 
         #region Properties
